Each shade of the right angle is described twice in Paint, once for the top arm and once for the right arm, with the grey, the outline settings and the two shared corners repeated. The copies have already drifted: in the grey 229 band the top arm's outer corner is (427,104) but the right arm's is (427,103), so the right arm pokes one unit above the top arm's edge. A band's shade and corners should be stated in one place, so the arms always meet. Apart from that corner moving to (427,104), the drawing should look the same.

Paint builds the figure from bands, and every band has a top arm and a right arm. Today each right arm is a block of its own: it sets the brush colour, the pen colour, the pen width and the fill mode, allocates five points, writes them all out, then fills and outlines the polygon. The class comment admits the cost, saying that changing one band means changing both of its polygons.

The two arms of a band are not independent shapes, though. They meet on a mitred seam, so two of the corners belong to both. In the outer band these are (515,15) and (265,265), and both appear again in the right arm's points. The shade is shared in the same way. Writing shared facts twice only works as long as somebody keeps both copies in step by hand.

In the grey 229 band that has already failed. The top arm has its outer corner at (427,104), level with its open end at (15,104). The right arm has the same corner at (427,103). The inner corner, (354,176), agrees in both. So the arms share one end of the seam and miss each other by a unit at the other end.

The effect on the page is small but real. The right arm is painted second, so its fill runs over the top arm's seam outline and it draws its own outline slightly higher. At x = 427 it ends at y = 103, one unit above the top arm's upper edge, which leaves a little spur at the corner. The white strip painted later has its corners at (375,156) and (406,124), so it hides the middle of this seam but not the outer end from 406 to 427, which is where the mismatch is widest. The outline has width zero, so it stays thin when the drawing is enlarged while the spur grows.

I could simply change 103 to 104. That cures today's symptom and leaves the cause, because the next person to adjust a shade or a corner still has two places to find. What I want is for the right arm to have no numbers of its own beyond the place where it ends.

That is possible because the right arm is fully determined by the seam. Its points are the two seam corners plus the two points straight below them at y = 515, with the first point repeated to close the shape. Every right arm block here follows that pattern, down to the order of the points: index 0 sits below the corner at index 3, and index 1 sits below the corner at index 2. So a private method, PaintRightArm, can take the two corners from _pointfs as the top arm leaves them and derive the rest.

For the outer band the top arm leaves (515,15) at index 2 and (265,265) at index 3. The present block writes (265,515), (515,515), (515,15), (265,265) and (265,515). The new method takes the X of index 3 for its first point, giving (265,515), and the X of index 2 for its second, giving (515,515). It then reuses both corners and closes on the first point. The five points are identical and in the same order.

For the grey 229 band the corners are (354,176) at index 2 and (427,104) at index 3. The present right arm is (427,515), (354,515), (354,176), (427,103), (427,515). The new one is (427,515), (354,515), (354,176), (427,104), (427,515). Only the fourth point differs, and that is the intended correction.

Choosing 104 over 103 deserves a reason, since 427 + 103 is exactly 530 and 427 + 104 is 531. The top arm's upper edge is level at y = 104, so taking 103 for both arms would tilt that edge or force its open end to move too. The outer corners of the 153, 178 and 204 bands, (500,31), (474,57) and (448,83), also add up to 531, so 104 fits the rest of the figure. For the same reason I do not compute the corner from x + y = 530: that would shift those three bands as well.

The outer band is the awkward case for naming. There the outer corner comes first and the inner one second, while in the 229 band the inner corner comes first. If the method spoke of inner and outer it would be wrong for one of them. I call them seamA and seamB, and say in the remarks that either order works. The formula is symmetrical enough that the polygon never crosses itself whichever way round they come.

I also considered a table of bands and a loop that paints both arms. It would be shorter still, but the outer band's top arm starts from a different corner than the others, and the explanatory comments sit beside the figures they explain. Leaving the top arms written out keeps that and limits the work to the duplicated half. Passing the grey and the corners as arguments is another option, but it would restate at each call what the block just above has said.

The price is that the method depends on state. It uses _b, _p and _fm as the top arm leaves them, and it expects the seam corners at indexes 2 and 3. It must therefore be called straight after a top arm. Each call sits right there, the method is private, and its summary and remarks spell out the expectation. I also note the index requirement beside the outer band's seam points, where somebody might be tempted to reorder them. It allocates a fresh array, as Paint does for its shapes, so the top arm's array is never rewritten.

Some comments have to follow. The opening comment says the fields are rewritten before each shape, which stops being true for the right arms, and the class summary describes the double upkeep that goes away. The remark that the right arm's centre stays at x = 390.5 still holds and is worth keeping beside its call; for the 229 band (354 + 427) / 2 gives the same value, since no X changes.

A test would paint onto a bitmap with an enlarging transform and sample pixels. Around the grey 229 corner, a point just above y = 104 and just left of x = 427 should show the darker 204 band rather than a spur of light grey or outline. Points inside each right arm should show the same grey as the matching top arm, and the open ends should stop at y = 515. Comparing the whole picture before and after is useful too: differences should appear only along the 229 seam, which also confirms that the remaining top arms carry the corners their right arms have now.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 530 by 530 right angle whose arms run along the top edge and the right edge and
  * meet at the top-right corner, laid out as the left-right mirror of svg_rightangle1. Paint
- * rewrites the inherited brush, pen, fill mode and point fields before each shape. It fills and
+ * rewrites the inherited brush, pen, fill mode and point fields before each top arm and each line;
+ * the right arm of a band reuses what its top arm set, seam corners included. Paint fills and
  * outlines one polygon per arm for six shades from grey 127 to white, each pair narrower than the
  * last, and then strokes four 2-unit lines along the long edges. Each lighter band covers the
  * middle of the darker one before it, so only thin strips of every shade remain. PaintAlter and
@@ -14,8 +15,9 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Each arm of each band is a five-point polygon written out in full, with no loop or table
-    /// behind it, so changing one band means editing both of its polygons.
+    /// Each band states its shade and its two seam corners once, in the block of its top arm, which
+    /// is a five-point polygon written out in full. PaintRightArm derives the other arm from that
+    /// block, so changing one band means editing one polygon.
     /// </summary>
     public class svg_rightangle2 : SVG
     {
@@ -48,7 +50,8 @@
             _pointfs[1]= new PointF(15f,15f);
             _pointfs[2]= new PointF(515f,15f);
             // The points (265,265) and (515,15) lie on the line x + y = 530, the mitred seam where
-            // the top and right arms meet.
+            // the top and right arms meet. PaintRightArm reads the seam from indexes 2 and 3, so
+            // every top arm has to keep its two seam corners there.
             _pointfs[3]= new PointF(265f,265f);
             _pointfs[4]= new PointF(15f,265f);
 
@@ -56,27 +59,9 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.
-            FromArgb(255, 127, 127, 127);
-
-            _p.Color = Color.
-            FromArgb(255, 0, 0, 0);
-
-            _p.Width= 0f;
-
-            _fm= FillMode.Winding;
-
-            _pointfs= new PointF[5];
             // Right arm of the outer band: x from 265 to 515, y from the corner down to the open
             // end at 515.
-            _pointfs[0]= new PointF(265f,515f);
-            _pointfs[1]= new PointF(515f,515f);
-            _pointfs[2]= new PointF(515f,15f);
-            _pointfs[3]= new PointF(265f,265f);
-            _pointfs[4]= new PointF(265f,515f);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightArm(g);
 
             // One shade lighter and inset from the long edges: the top arm's y range narrows from
             // 15–265 to 31–249, keeping its centre at y = 140.
@@ -102,27 +87,9 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.
-            FromArgb(255, 153, 153, 153);
-
-            _p.Color = Color.
-            FromArgb(255, 0, 0, 0);
-
-            _p.Width= 0f;
-
-            _fm= FillMode.Winding;
-
-            _pointfs= new PointF[5];
-            _pointfs[0]= new PointF(500f,515f);
-            _pointfs[1]= new PointF(281f,515f);
             // The right arm's centre stays at x = 390.5: (281 + 500) / 2, and likewise (307 +
             // 474), (333 + 448), (354 + 427) and (375 + 406), each halved.
-            _pointfs[2]= new PointF(281f,249f);
-            _pointfs[3]= new PointF(500f,31f);
-            _pointfs[4]= new PointF(500f,515f);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightArm(g);
 
             _b.Color = Color.
             FromArgb(255, 178, 178, 178);
@@ -144,25 +111,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.
-            FromArgb(255, 178, 178, 178);
-
-            _p.Color = Color.
-            FromArgb(255, 0, 0, 0);
-
-            _p.Width= 0f;
-
-            _fm= FillMode.Winding;
-
-            _pointfs= new PointF[5];
-            _pointfs[0]= new PointF(474f,515f);
-            _pointfs[1]= new PointF(307f,515f);
-            _pointfs[2]= new PointF(307f,223f);
-            _pointfs[3]= new PointF(474f,57f);
-            _pointfs[4]= new PointF(474f,515f);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightArm(g);
 
             // The top arm's strip height shrinks band by band: 218 (31 to 249), then 166, 114, 72
             // and 32, so each shade shows only as a narrow border.
@@ -186,25 +135,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.
-            FromArgb(255, 204, 204, 204);
-
-            _p.Color = Color.
-            FromArgb(255, 0, 0, 0);
-
-            _p.Width= 0f;
-
-            _fm= FillMode.Winding;
-
-            _pointfs= new PointF[5];
-            _pointfs[0]= new PointF(448f,515f);
-            _pointfs[1]= new PointF(333f,515f);
-            _pointfs[2]= new PointF(333f,197f);
-            _pointfs[3]= new PointF(448f,83f);
-            _pointfs[4]= new PointF(448f,515f);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightArm(g);
 
             _b.Color = Color.
             FromArgb(255, 229, 229, 229);
@@ -220,31 +151,15 @@
             _pointfs[0]= new PointF(15f,104f);
             _pointfs[1]= new PointF(15f,176f);
             _pointfs[2]= new PointF(354f,176f);
+            // The outer corner is level with the open end at y = 104; both arms meet here, one
+            // unit off x + y = 530 like the outer corners of the three bands before.
             _pointfs[3]= new PointF(427f,104f);
             _pointfs[4]= new PointF(15f,104f);
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.
-            FromArgb(255, 229, 229, 229);
-
-            _p.Color = Color.
-            FromArgb(255, 0, 0, 0);
-
-            _p.Width= 0f;
-
-            _fm= FillMode.Winding;
-
-            _pointfs= new PointF[5];
-            _pointfs[0]= new PointF(427f,515f);
-            _pointfs[1]= new PointF(354f,515f);
-            _pointfs[2]= new PointF(354f,176f);
-            _pointfs[3]= new PointF(427f,103f);
-            _pointfs[4]= new PointF(427f,515f);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightArm(g);
 
             // The white strip is the last polygon filled, so it covers the centre of every earlier
             // band.
@@ -268,25 +183,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.
-            FromArgb(255, 255, 255, 255);
-
-            _p.Color = Color.
-            FromArgb(255, 0, 0, 0);
-
-            _p.Width= 0f;
-
-            _fm= FillMode.Winding;
-
-            _pointfs= new PointF[5];
-            _pointfs[0]= new PointF(406f,515f);
-            _pointfs[1]= new PointF(375f,515f);
-            _pointfs[2]= new PointF(375f,156f);
-            _pointfs[3]= new PointF(406f,124f);
-            _pointfs[4]= new PointF(406f,515f);
-
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintRightArm(g);
 
             // The brush colour is fully transparent; the closing strokes use only the pen, now 2
             // units wide in world units, so they scale with g, unlike the zero-width outlines.
@@ -371,6 +268,35 @@
             // ResetTransform just above leaves g with the identity transform, so any transform set
             // before Paint is gone when it returns.
             return;
+        }
+
+
+
+
+        /// <summary>
+        /// Paints the right arm of the band whose top arm Paint has just drawn. Brush, pen and fill
+        /// mode are used as the top arm left them, so both arms share one shade and one outline.
+        /// </summary>
+        /// <remarks>
+        /// Expects the two seam corners at indexes 2 and 3 of _pointfs, in either order. Both are
+        /// reused as they stand, and the open end lies straight below them at y = 515.
+        /// </remarks>
+        private void PaintRightArm(Graphics g)
+        {
+            PointF seamA = _pointfs[2];
+            PointF seamB = _pointfs[3];
+
+            // A new array, as for every other shape, so the top arm's points are not overwritten.
+            _pointfs= new PointF[5];
+            _pointfs[0]= new PointF(seamB.X,515f);
+            _pointfs[1]= new PointF(seamA.X,515f);
+            _pointfs[2]= seamA;
+            _pointfs[3]= seamB;
+            // The fifth point repeats the first, as in the top arms.
+            _pointfs[4]= _pointfs[0];
+
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
 
